Route and JumpRoute each carry their own full copy of the same breadth-first route search, including the way the finished path is rebuilt. The only real differences are which lanes are walked and how many ids the search must have room for. Anyone who adjusts how a route is found or how ties fall has to do it twice, and a miss would make core routes and jump routes quietly disagree. Have the search logic exist once for both. Every route, null result, tie and treatment of `passable` must stay exactly as it is, and neither public signature may change.

Route and JumpRoute do the same work after their own bounds checks. Each returns a single-element list when the ends are equal, takes a RouteScratch, marks the source as reached from itself, drains a queue, skips neighbours already seen or refused by `passable`, and rebuilds the path once the target turns up. Reading the two bodies side by side, I find two differences: Route sizes its scratch with `Systems.Count` and walks `_neighbours[cur]`, while JumpRoute sizes it with `AllCount` and walks `JumpNeighbours(cur)`.

That is a poor thing to keep twice. The order in which neighbours are visited decides which of several equally short routes wins, and the place where `passable` is asked decides whether a forbidden target is reachable. Both are easy to alter in one copy and forget in the other, and nothing in the code would complain.

The class already has a vocabulary for the one meaningful difference. `LanesOf` takes a `LaneSet` and documents itself as raw for the core and sealed, the estate's answer, for the web. Those are exactly the two graphs the searches use, so I write one private search, `RouteOver`, that takes a lane set, an id count, the two ends and the optional filter, and asks `LanesOf` for each step. Route passes `LaneSet.Core` with `Systems.Count`, and JumpRoute passes `LaneSet.Web` with the `n` it has already computed.

I consider handing the neighbour function in as a delegate instead. It would work, but it introduces a second way to say which graph is meant when `LaneSet` already says it. I also consider letting Route call JumpRoute for core ids with a filter that confines it to the core. That is wrong in principle: the web's neighbours are sealed by the pockets and the core's are raw, so the two graphs need not agree even between two core systems.

The bounds checks stay in the public methods because they really differ. Route sends an id past the core to JumpRoute only when both ends share a region, and otherwise returns null. JumpRoute refuses anything at or beyond `AllCount`. The equal-ends case moves into the shared search, since in both methods it comes after the bounds check and before any scratch is taken, and that order is preserved.

The scratch deserves a small tidy as part of the same move. Today both searches reach into its public `Queue`, and almost every `Reach` is paired with an `Enqueue` of the same system. I make the queue private, let `Reach` do both, and offer `TryNext` to draw the next system. The one case where the present code reaches without enqueuing is the target itself, just before returning. With the new lines the target does land in the queue, but the search returns at once and `Take` clears the queue before the next search, so the leftover is never visited.

Path rebuilding belongs there too, because the scratch owns the previous-system array. The source is always recorded as reached from itself, so `PathTo` can follow previous entries until one points at itself, then reverse. No other system can point at itself: the system being expanded has already been seen, so even a neighbour list containing its own id would be skipped. That makes the separate `From` accessor unnecessary, and as a member of a private nested class it has no callers elsewhere.

Take a core where 0 lists neighbours 1 and 2, and both of those lead to 3. Asking for 0 to 3 today reaches 1 and then 2, expands 1 first, and finds 3 from 1. The path starts as 3, gains 1 in the loop, gains 0 after it, and reverses to [0, 1, 3]. With the shared search the same order holds, so 3 is again reached from 1, and `PathTo` follows 3 to 1 to 0, stops because 0 points at itself, and reverses to [0, 1, 3]. For direct neighbours 0 and 1 the present loop adds nothing and the result is [0, 1]; the new walk takes one step and gives [0, 1] as well.

The filter keeps its slightly asymmetric meaning. It is asked about each unseen neighbour, the target included, but never about the source. On the same little core, a `passable` that refuses 3 gives null before and after, while one that refuses only 0 still gives [0, 1, 3]. I put that in the comment on the shared search, since it now holds the rule for both callers. Seen systems are still skipped before the filter is consulted, so a callback is asked the same questions in the same sequence.

Reuse of the scratch is also unchanged. `Take` hands out the thread's spare and `using` returns it on every exit, including an exception thrown by the filter. The count still matters: it sizes the stamp and previous arrays, and a neighbour id outside them would fail on indexing, so each caller must pass a count that covers its lane set. The counts I pass are the same ones the two copies use now.

There is one cost I accept knowingly. The core search currently iterates its lists directly, and going through `LanesOf` means iterating an `IReadOnlyList<uint>`, which probably allocates a small enumerator per expanded system. JumpRoute already iterates whatever `JumpNeighbours` returns in that way. I prefer one search to saving that.

Tests should pin what a caller can observe. A diamond like the one above fixes the tie for Route, and a comparable pair of equal-length paths in the jump-graph does it for JumpRoute. Beyond that I want equal ends, adjacent ends, a refused target, a refused source and an unreachable target on each method. Two searches in a row on the same thread are worth adding, the first ending early on its target, to prove that what stays in the queue does not leak into the second.

@@ -167,30 +167,7 @@
             var region = RegionOf(from);
             return region != null && region.Contains(to) ? JumpRoute(from, to, passable) : null;
         }
-        if (from == to) return [from];
-        using var scratch = RouteScratch.Take(Systems.Count);
-        var queue = scratch.Queue;
-        scratch.Reach(from, from);
-        queue.Enqueue(from);
-        while (queue.Count > 0)
-        {
-            var cur = queue.Dequeue();
-            foreach (var next in _neighbours[cur])
-            {
-                if (scratch.Seen(next) || passable != null && !passable(next)) continue;
-                scratch.Reach(next, cur);
-                if (next == to)
-                {
-                    var path = new List<uint> { to };
-                    for (var at = cur; at != from; at = scratch.From(at)) path.Add(at);
-                    path.Add(from);
-                    path.Reverse();
-                    return path;
-                }
-                queue.Enqueue(next);
-            }
-        }
-        return null;
+        return RouteOver(LaneSet.Core, Systems.Count, from, to, passable);
     }
 
     /// <summary>Hop counts from one system to every system (-1 unreachable). A core origin
@@ -492,30 +469,7 @@
     {
         int n = AllCount;
         if (from >= n || to >= n) return null;
-        if (from == to) return [from];
-        using var scratch = RouteScratch.Take(n);
-        var queue = scratch.Queue;
-        scratch.Reach(from, from);
-        queue.Enqueue(from);
-        while (queue.Count > 0)
-        {
-            var cur = queue.Dequeue();
-            foreach (var next in JumpNeighbours(cur))
-            {
-                if (scratch.Seen(next) || passable != null && !passable(next)) continue;
-                scratch.Reach(next, cur);
-                if (next == to)
-                {
-                    var path = new List<uint> { to };
-                    for (var at = cur; at != from; at = scratch.From(at)) path.Add(at);
-                    path.Add(from);
-                    path.Reverse();
-                    return path;
-                }
-                queue.Enqueue(next);
-            }
-        }
-        return null;
+        return RouteOver(LaneSet.Web, n, from, to, passable);
     }
 
     /// <summary>
@@ -580,6 +534,25 @@
         return hops;
     }
 
+    /// <summary>The shortest route over one lane set, both ends included, or null when
+    /// there is none. `count` covers every id the lanes can name; `passable` is asked of
+    /// each system stepped into, the target included, never of the source.</summary>
+    private List<uint>? RouteOver(LaneSet lanes, int count, uint from, uint to,
+        Func<uint, bool>? passable)
+    {
+        if (from == to) return [from];
+        using var scratch = RouteScratch.Take(count);
+        scratch.Reach(from, from);
+        while (scratch.TryNext(out var cur))
+            foreach (var next in LanesOf(cur, lanes))
+            {
+                if (scratch.Seen(next) || passable != null && !passable(next)) continue;
+                scratch.Reach(next, cur);
+                if (next == to) return scratch.PathTo(to);
+            }
+        return null;
+    }
+
     /// <summary>One system's neighbour list — raw for the core; the estate's answer
     /// (sealed) for the web; `LaneSet.Own` walks the core's own lanes or, past the
     /// core, the region's own lanes.</summary>
@@ -661,7 +634,7 @@
         private int _search;
         private int[] _previous = Array.Empty<int>();
         private int[] _stamp = Array.Empty<int>();
-        public readonly Queue<uint> Queue = new();
+        private readonly Queue<uint> _queue = new();
 
         public static RouteScratch Take(int n)
         {
@@ -678,7 +651,7 @@
                 Array.Clear(scratch._stamp);
                 scratch._search = 1;
             }
-            scratch.Queue.Clear();
+            scratch._queue.Clear();
             return scratch;
         }
 
@@ -688,9 +661,24 @@
         {
             _stamp[system] = _search;
             _previous[system] = (int)from;
-        }
-
-        public uint From(uint system) => (uint)_previous[system];
+            _queue.Enqueue(system);
+        }
+
+        public bool TryNext(out uint system) => _queue.TryDequeue(out system);
+
+        /// <summary>The way the current search came to a reached system, source first.
+        /// The source is the one system reached from itself.</summary>
+        public List<uint> PathTo(uint system)
+        {
+            var path = new List<uint> { system };
+            while ((uint)_previous[system] != system)
+            {
+                system = (uint)_previous[system];
+                path.Add(system);
+            }
+            path.Reverse();
+            return path;
+        }
 
         public void Dispose() => _free = this;
     }
